The Projects-side single sounding client does nothing but forward two calls, yet most of it is repeated text. Both show methods carry the same summary, the same token description and the same return description, so any rewording has to be made twice and the copies can drift. State the forwarding rule once for the class, including what each identifier refers to, let the methods rely on the documentation of the interface they implement, and keep the constructor as terse as the forwarding members. Signatures and runtime behaviour must stay exactly as they are.

The two public methods are single-expression forwards: ShowForProjectAsync hands projectId and ct to the contract method of the same name, and ShowForInversionAsync does the same with inversionRunId. Above each sits an eleven-line comment block. The summary, the ct description and the returns line are word for word the same in both, and only the identifier description differs. The summaries do not even tell the two methods apart, since both just say that the show request is forwarded. The duplication is in the prose, not the logic, so that is where I want to simplify.

The common part is really a statement about the class: every method passes its arguments through untouched and returns the task of the contract call. I put that in a remarks section on the type, where it is written once and covers both members. The one piece that is not common, what each identifier means, goes there too: the database identifier of the project in one case, and of the inversion run whose project soundings are displayed in the other. That way the file keeps this knowledge whatever the interface comments happen to say.

On the methods themselves I use inheritdoc, because they implement ISingleSoundingDialog and a caller's question about a parameter belongs to that interface. The alternative is to keep the first block in full and have the second borrow its summary and returns through cref and path attributes. That makes one sibling depend on the other and still needs several tags per method, so it is barely shorter. A shared private helper taking a delegate would be worse: each body is already one direct call, and a helper would only add indirection.

The constructor is the only member with a block body, and that body holds one assignment. I turn it into an expression body with the arrow at the end of the signature line, matching how the two methods are laid out. A primary constructor would also remove the field, but it needs a newer language version than anything here proves is enabled, and it would drop the readonly guarantee. Keeping the explicit constructor leaves its parameter list alone, which matters because the projects feature registers this class as the singleton implementation of ISingleSoundingDialog and the container builds it from that constructor.

Nothing changes at run time. ShowForProjectAsync(42, token) calls _contract.ShowForProjectAsync(42, token) and returns that task today, and it does precisely the same afterwards. ShowForInversionAsync(7L) passes 7 and the default token to the contract both before and after. There is no await in either method, so a faulted or cancelled task from the contract still reaches the caller as the same object. The default values for ct stay in the signatures.

What does change is where editor tooltips for the two methods get their text: from the interface instead of from this class. I still have to check that ISingleSoundingDialog documents both methods and their parameters; if it is thin there, the class remarks remain the fallback. No new test is strictly needed for a change of this sort, but if one is written it should use a fake contract and pin that each method reaches its namesake with the same identifier and token, and that the returned task is the very one the contract produced.

@@ -10,6 +10,14 @@
 /// to <see cref="ISingleSoundingDialogContract"/>. Keeps a clean Projects →
 /// SingleSounding contract boundary (no feature-to-feature references).
 /// </summary>
+/// <remarks>
+/// Each method passes its arguments, cancellation token included, unchanged to
+/// the contract method of the same name and returns the task of that call.
+/// The identifiers are database identifiers:
+/// <see cref="ShowForProjectAsync"/> takes that of the project whose soundings
+/// are to be displayed, <see cref="ShowForInversionAsync"/> that of the
+/// inversion run whose project soundings are to be displayed.
+/// </remarks>
 public sealed class SingleSoundingDialogClient : ISingleSoundingDialog
 {
     /// <summary>
@@ -23,36 +31,14 @@
     /// <param name="contract">
     /// The late-bound contract that forwards dialog requests to the SingleSounding feature.
     /// </param>
-    public SingleSoundingDialogClient(ISingleSoundingDialogContract contract)
-    {
+    public SingleSoundingDialogClient(ISingleSoundingDialogContract contract) =>
         _contract = contract;
-    }
 
-    /// <summary>
-    /// Forwards the show request through the late-bound
-    /// <see cref="ISingleSoundingDialogContract"/>.
-    /// </summary>
-    /// <param name="projectId">
-    /// The numeric database identifier of the project whose soundings are to be displayed.
-    /// </param>
-    /// <param name="ct">
-    /// Cancellation token forwarded to the underlying contract call.
-    /// </param>
-    /// <returns>A task that completes when the contract call has completed.</returns>
+    /// <inheritdoc />
     public Task ShowForProjectAsync(int projectId, CancellationToken ct = default) =>
         _contract.ShowForProjectAsync(projectId, ct);
 
-    /// <summary>
-    /// Forwards the show request through the late-bound
-    /// <see cref="ISingleSoundingDialogContract"/>.
-    /// </summary>
-    /// <param name="inversionRunId">
-    /// The database identifier of the inversion run whose project soundings are to be displayed.
-    /// </param>
-    /// <param name="ct">
-    /// Cancellation token forwarded to the underlying contract call.
-    /// </param>
-    /// <returns>A task that completes when the contract call has completed.</returns>
+    /// <inheritdoc />
     public Task ShowForInversionAsync(long inversionRunId, CancellationToken ct = default) =>
         _contract.ShowForInversionAsync(inversionRunId, ct);
 }
